The trigger switch only reacts to colliders tagged Sheep, Floor or PObject, and that list is fixed in code. A level designer who wants a switch pressed only by sheep, or by some other tagged object, has no way to set that up. The accepted tags should be settable per switch in the inspector. Existing switches must keep accepting the same three tags.

Right now `isTriggerableBy` is the only gate on what can press the switch. `OnTriggerStay2D` asks it about every overlapping collider and records the collider in `m_triggeredBy` only when it says yes. The method chains three `CompareTag` calls with the literals "Sheep", "Floor" and "PObject" and returns false for anything else. So every switch in every scene accepts the same set. A plate that only sheep should hold down, or one that only a pushed PObject should hold down, cannot be built without changing the code. The component is otherwise configured from the inspector: type, destinations, sprites and clips. The tag filter is the odd one out.

I'll add a public string array under the existing Settings header, initialised to the three current tags in the current order. `isTriggerableBy` then loops over that array and returns true on the first tag the collider's game object matches. I prefer this to a single tag field, because the present behaviour already needs three tags, and one field could not reproduce it. I also prefer it to a LayerMask. The existing check is tag-based, and switching to layers would change which objects qualify in every scene. Because the field initialiser holds the old values, a new component gets them as its default. Serialised switches that predate the field should also keep them, since Unity normally leaves a field missing from saved data at its initialiser value. The scene setup code only sets `m_type` and `m_destinationObjects`, so it should keep today's filtering.

Edge cases. A null array simply returns false. Null or empty entries are skipped, because `CompareTag` with an empty string is not a meaningful match. An empty array makes the switch inert, which is a legitimate choice for a designer. A tag that is not defined in the project's tag manager will still make `CompareTag` throw at runtime, just as a typo in the literals would today. That is a configuration error I leave visible rather than swallow. The file header comment names the three tags as the rule, so it has to say they are now the default list. The comment inside `isTriggerableBy` has to describe the configured list instead.

Two examples. A collider tagged "Sheep" overlaps a default switch. Today the first comparison matches and the next FixedUpdate switches it on. With the new lines, "Sheep" is the first array entry, so the result is identical. Now set the array to just "PObject" and let a sheep stand on the switch. Today it would switch on. With the new lines the stay callback ignores it, `m_triggeredBy` stays null, and a Constant switch remains Off.

A test should pin down three things. A default switch still turns on for a Sheep-tagged collider. A switch whose array is narrowed to one tag ignores a collider carrying one of the other former tags. An empty array never turns on.

@@ -1,6 +1,7 @@
 /*
- * A 2D trigger switch that turns on while a collider tagged Sheep, Floor or PObject overlaps it
- * and sends on and off events to the ITriggerable components of the configured destinations. Start
+ * A 2D trigger switch that turns on while a collider with one of the configured tags (by default
+ * Sheep, Floor or PObject) overlaps it and sends on and off events to the ITriggerable components
+ * of the configured destinations. Start
  * pairs each destination's settings with its ITriggerable components and adds a non-looping
  * AudioSource. OnTriggerStay2D records a qualifying collider during each physics step. FixedUpdate
  * then switches on, or, for a Constant switch, switches off once no overlap was recorded, and
@@ -20,6 +21,9 @@
 	[Header("Settings")]
 	[Tooltip("One shot = trigger the first time only\nConstant = always trigger when the switch is turned on or off ")]
 	public SwitchType m_type;
+	
+	[Tooltip("Tags of the colliders that can press this switch. Every tag must exist in the tag manager")]
+	public string[] m_triggerTags = new string[] { "Sheep", "Floor", "PObject" };
 
 	[Header("What to trigger")]
 	[Tooltip("Objects to trigger when this switch is turned on/off. These objects MUST be objects that implement ITriggerable (e.g. a MotorState)")]
@@ -209,10 +213,19 @@
 	
 	private bool isTriggerableBy( Collider2D other )
 	{
-		// Only these three tags can press the switch; every other collider is ignored.
-		if( other.gameObject.CompareTag( "Sheep" ) || other.gameObject.CompareTag( "Floor" ) || other.gameObject.CompareTag( "PObject" ) )
-		{
-			return true;
+		// Only colliders with one of the configured tags can press the switch; every other
+		// collider is ignored.
+		if( m_triggerTags == null )
+		{
+			return false;
+		}
+		
+		foreach( string tag in m_triggerTags )
+		{
+			if( !string.IsNullOrEmpty( tag ) && other.gameObject.CompareTag( tag ) )
+			{
+				return true;
+			}
 		}
 		
 		return false;
